On the main menu, several overlapping UI pieces are stacked in the wrong order. The shadow of a dunk name is drawn over the name itself, the trick timer's progress bar over the remaining time, and the video gift's skin over its coin amount. When a VIP skin is put on a button, both looks also land on top of whatever the button already holds. Text the player has to read should always be in front of its shadow, bar or skin. Object names, positions and the references handed to the components should stay as they are.

The menu is built in code, so the sibling order of each object is simply the order in which the builder creates it. Within a canvas, Unity UI draws siblings in hierarchy order, and a later sibling covers an earlier one wherever they overlap. A foreground text therefore has to come after its background under the same parent. In several spots here the text is made first and the thing that belongs behind it second.

The clearest case is ShadowText. It creates the text child and then the shadow child under the same object. For the name "NextDunk", the children today are NextDunk at index 0 and NextDunkShadow at index 1, so the shadow is painted over the letters it should sit behind. With the shadow created first, NextDunkShadow is at index 0 and NextDunk at index 1. Both objects keep their names, and the "text" and "shadow" fields still receive the same objects. The summary comment lists the text first, so it should now describe the new order.

The timer has the same fault. Under Timer, TimeToNextDunk is made at index 0 and ProgressBar at index 1. ProgressBar is an Image, so wherever the two rectangles meet, the bar covers the countdown. Creating the bar first gives ProgressBar index 0 and TimeToNextDunk index 1. The "timerObjects" array holds only the Timer parent, so it isn't affected by how the two children are arranged.

In the gift, the children are Gift, GiftCoins and GiftSkin at indices 0, 1 and 2, followed by GiftCoinsAnimation. The skin's looks are drawn after the amount and can hide it. I want Gift, GiftSkin, GiftCoins. I leave the button at the bottom, because moving the skin beneath it could hide the skin behind the button's own graphic, and that is a different question. The coin animation stays last, which is right for coins that fly over everything else in the gift.

VipSkin needs a different remedy, because it receives an object that may already have children. Creating things in another order inside the helper can't help when the earlier children were made by the caller. For a button holding a single label, the order today would be label, NormalSkin, VIPSkin. Sending VIPSkin to the front of the sibling list and then NormalSkin gives NormalSkin, VIPSkin, label. Doing it in that sequence keeps the two looks in their present order relative to each other. On an empty object such as GiftSkin, the result is the same as today: NormalSkin at 0 and VIPSkin at 1.

I considered calling SetAsLastSibling on each text, or SetAsFirstSibling on each background, everywhere. Where the builder makes both parts itself, simply making them in the right order is shorter, and the code then reads from back to front. A nested canvas with its own sorting order would also work, but it's far too heavy for a text and its shadow. So I use explicit sibling calls only in VipSkin, where creation order isn't under the helper's control.

The main risk is code that finds these children by index instead of through the assigned fields. Everything here is handed over by reference, so that is unlikely, but a search for GetChild in the skin, timer and shadow components is worthwhile. The layout helpers probably place objects by name and not by creation order, which also has to be checked. If some of these rectangles turn out not to overlap, the new order does no harm there. Whether buttons carry a child label depends on the button helper, and the skin handling is correct either way.

A test should build the scene and compare sibling indices: each shadow below its text, ProgressBar below TimeToNextDunk, and GiftSkin below GiftCoins but above Gift. For VipSkin it should cover an object with an existing child as well as an empty one, expecting NormalSkin at 0 and VIPSkin at 1 in both. It should also confirm that "text" and "shadow" still point at the objects with the matching names, since swapping those two by mistake would be easy and hard to spot on screen.

@@ -85,12 +85,20 @@
     // A SkinSelectorVIP whose two looks (normal / VIP) are child objects.
     static SkinSelectorVIP VipSkin(GameObject go)
     {
-        // There are two entries: Normal maps to a child named NormalSkin and Vip maps to a child
-        // named VIPSkin, both created under the given object.
+        var normalSkin = B.Go("NormalSkin", go.transform);
+        var vipSkin = B.Go("VIPSkin", go.transform);
+        // The given object may already have children, such as a button's label. Later siblings are
+        // drawn on top, so both looks are moved in front of those in the list to end up behind
+        // them on screen. VIPSkin is moved first, which leaves NormalSkin at 0 and VIPSkin at 1.
+        vipSkin.transform.SetAsFirstSibling();
+        normalSkin.transform.SetAsFirstSibling();
+
+        // There are two entries: Normal maps to the child named NormalSkin and Vip maps to the
+        // child named VIPSkin.
         var skins = new SkinSelectorVIP.SkinSelectorVipInspector();
         B.Set(skins, "skins", new List<SkinSelectorVIP.SkinInfoVip> {
-            new SkinSelectorVIP.SkinInfoVip { skinEnum = SkinSelectorVIP.PlayerAccount.Normal, skinObject = B.Go("NormalSkin", go.transform) },
-            new SkinSelectorVIP.SkinInfoVip { skinEnum = SkinSelectorVIP.PlayerAccount.Vip, skinObject = B.Go("VIPSkin", go.transform) } });
+            new SkinSelectorVIP.SkinInfoVip { skinEnum = SkinSelectorVIP.PlayerAccount.Normal, skinObject = normalSkin },
+            new SkinSelectorVIP.SkinInfoVip { skinEnum = SkinSelectorVIP.PlayerAccount.Vip, skinObject = vipSkin } });
         return B.Set(B.Add<SkinSelectorVIP>(go), "skinSelector", skins);
     }
 
@@ -108,8 +116,10 @@
         B.Set(unlocker, "timerSkin", timerSkin);
         B.Set(unlocker, "newTricksSoon", soon);
         var timer = B.Go("Timer", timerSkin.transform);
+        // The bar is made before the time text, because later siblings are drawn on top and the
+        // bar must not cover the time.
+        B.Set(unlocker, "progressBarFill", B.Add<Image>(B.Go("ProgressBar", timer.transform)));
         B.Set(unlocker, "timeToNextTrickText", B.FontText("TimeToNextDunk", timer.transform));
-        B.Set(unlocker, "progressBarFill", B.Add<Image>(B.Go("ProgressBar", timer.transform)));
         // The timer is the only entry in this array.
         B.Set(unlocker, "timerObjects", new[] { timer });
         var ready = B.Go("DunkReady", timerSkin.transform);
@@ -164,8 +174,9 @@
         var go = B.Go("VideoGift", parent);
         var gift = B.Add<VideoGift>(go);
         B.Button("Gift", go.transform, gift.OnButtonClick);
+        // The skin goes over the button but under the coin amount, so it is made between the two.
+        B.Set(gift, "skinSelector", VipSkin(B.Go("GiftSkin", go.transform)));
         B.Set(gift, "ammountText", B.FontText("GiftCoins", go.transform));
-        B.Set(gift, "skinSelector", VipSkin(B.Go("GiftSkin", go.transform)));
         // The name "useRemoteVideoColldownIfVIP" is used exactly as it is spelled.
         B.Set(gift, "useRemoteVideoColldownIfVIP", true);
         var animation = B.Add<VideoGiftAnimation>(B.Go("GiftCoinsAnimation", go.transform));
@@ -182,15 +193,16 @@
     }
 
     /// <summary>
-    /// Makes one object holding two texts; for example "NextDunk" gets a text child named NextDunk
-    /// and a shadow child named NextDunkShadow.
+    /// Makes one object holding two texts; for example "NextDunk" gets a shadow child named
+    /// NextDunkShadow and, drawn on top of it, a text child named NextDunk.
     /// </summary>
     static CustomTextWithShadow ShadowText(string name, Transform parent)
     {
         var go = B.Go(name, parent);
         var t = B.Add<CustomTextWithShadow>(go);
+        // The shadow is made first: later siblings are drawn on top, and the text belongs there.
+        B.Set(t, "shadow", B.Text(name + "Shadow", go.transform));
         B.Set(t, "text", B.Text(name, go.transform));
-        B.Set(t, "shadow", B.Text(name + "Shadow", go.transform));
         return t;
     }
 }
